Applying the terminal preset wipes the machine's own profiles and colour schemes. Every detected settings.json, and the portable one, is replaced by the preset wholesale. Custom SSH or shell profiles disappear, profiles the user hid come back, and schemes those profiles use are lost.

Applying should keep everything on the machine that the preset does not cover: profiles and schemes found only in the existing file. Whatever the preset does define still wins. The log should name each profile and scheme that was kept. With nothing to keep, or an existing file that cannot be read, the preset is put down exactly as today.

Today `Apply` validates the preset once. Then, for every target, it creates the folder, calls `Kit.Backup(path)` and does `File.Copy(Preset, path, true)`, so the target ends up byte for byte equal to the preset. `ApplySystem` says so in its summary: every target is overwritten, edited or not. That is right for the parts the preset is meant to impose: defaults, theme, language, keybindings. It is wrong for things that only make sense on one machine.

A Windows Terminal settings file keeps the user's profiles in `profiles.list`. Older files use a bare `profiles` array instead. Generated profiles such as WSL distributions sit in that list with a `guid` and a `source`. The user's own profiles sit there too, with custom command lines, and so do entries the user set to hidden. Custom schemes live in the top-level `schemes` array and are referenced by name from `colorScheme`. After a copy, every profile the author's preset does not happen to contain is gone. A profile kept by some other route would point at a scheme that no longer exists.

I want the preset to stay the authority for everything it defines, while the machine-only entries survive. So the rule is simple. Parse both files. Take the preset as the result. Append every machine profile and every machine scheme that matches nothing in the preset. A profile counts as the same if either its `guid` or its `name` matches, ignoring case. A scheme counts as the same by `name`. When the preset and the machine share a profile or a scheme, the preset's copy is the one written. An item with neither a guid nor a name has no identity, so it is not carried over. Machine entries that collide with each other are taken only once.

I considered a fuller deep merge: keeping machine keybindings, actions or per-profile overrides of preset profiles. That would blur what the preset means. Re-applying would no longer reset a machine to the author's settings, and the guarded path built on `Kit.ChangedSincePut` already covers "don't clobber my edits". Carrying over only whole profiles and schemes the preset knows nothing about is additive and easy to predict. It also keeps the one-way nature of Apply.

I also considered an opt-out setting. `ApplySystem()` takes no `Settings`, and `PutSystem` and `Apply` would need threading for it. I see no reason to want the destructive behaviour, so the merge is always on.

The preset file carries comments, and those matter to whoever maintains it. So I only serialise when there is actually something to keep. `Merge` returns null text when the target is missing, when nothing is machine-only, or when either file fails to parse. In those cases `Apply` still does the plain `File.Copy`. A machine file that is broken JSON is therefore overwritten exactly as today rather than blocking the apply. When a merge does happen, the output is written indented and as UTF-8 without a BOM. The encoder is relaxed so that Cyrillic profile names stay readable instead of becoming escapes. Comments from the preset are lost in that case. That is acceptable, since the file on the machine is a working copy, and `Capture` only ever reads from it.

Ordering matters around the backup. I do not want to depend on whether `Kit.Backup` copies or moves the file, so the merge is computed first, while the machine's file is certainly in place. Then the folder is created, the backup is taken, and the file is written. `Kit.RememberPut(path)` still runs only after a successful write, so guarded mode compares against what was actually put down, merged or not. I update the comment there, because the write is now either a copy or a `WriteAllText`. An exception from reading the target aborts the loop before the backup, just as a failing copy aborts it today.

Parsing has to be as lenient as the terminal itself. `PresetSummary` already builds a `JsonDocumentOptions` with comments skipped and trailing commas allowed. I lift that into a shared static so the summary and the merge read files the same way. `JsonNode.Parse` accepts document options as its third argument, and `System.Text.Json.Nodes` is part of the library the file already uses, so the only new import is that namespace. Copying a node from one tree into another needs `DeepClone`, because a node cannot have two parents.

Finding the profile list gets its own helper. It returns the array when `profiles` is itself an array, or `profiles.list` when `profiles` is an object. On request it creates the list in the preset: an empty `list` under an existing object, or a whole `profiles` object when the preset has none. It never replaces a `list` that exists but is not an array, and in that odd case the machine profiles are simply not carried over. Schemes follow the same pattern: a missing or null `schemes` in the preset becomes an empty array before appending.

Here is an example. The preset has `profiles.list` with one entry, guid A named "PowerShell", and `schemes` with "One Half Dark". The machine file has guid A named "Windows PowerShell", guid B named "Ubuntu" with a WSL source, and guid C named "Сервер" whose `colorScheme` is "Мой". Its `schemes` holds only "Мой". Under the present lines the machine file becomes the preset: B and C vanish and "Мой" with them. Under the new lines the list is A (the preset's version, since the guid matches), then B, then C. The schemes are "One Half Dark" and then "Мой". The log gets "готово", then three lines: «оставил с машины: профиль Ubuntu», «профиль Сервер» and «схема Мой».

A second case: the machine file has the same three profiles, but the preset defines all of them by guid and also has "Мой". Nothing is machine-only, `Merge` returns null, and the preset is copied byte for byte with its comments intact, exactly as before. The same happens on a fresh portable deploy, where the settings file does not exist yet.

The header comment claims settings flow one way from the preset through Apply. It stays true, but it now needs to mention that machine-only profiles and schemes are kept. The `ApplySystem` summary about overwriting needs the same correction, and `Apply` gets a short summary saying how each target is written. `Capture`, the guarded and unguarded switches, the running-terminal warnings and the portable paths are untouched.

Tests should pin down the following. Matching by guid and by name, case-insensitively. The preset winning on a collision. The legacy bare `profiles` array on either side. Creation of `profiles.list` and `schemes` when the preset lacks them. Skipping of keyless items. Deduplication of repeated machine entries. A null result when nothing is to be kept, when the target is missing, and when the target is unparsable. And the point that a merge never reorders or drops the preset's own entries.

@@ -2,7 +2,8 @@
  * Manages Windows Terminal for the current user in two modes: a Store or WinGet installation,
  * found through per-user package registry keys, and a portable copy unpacked from a GitHub release
  * archive into a chosen folder. Settings flow one way from a single preset file to every detected
- * settings.json through Apply, and back from the first existing one through Capture. State,
+ * settings.json through Apply, which keeps profiles and colour schemes found only on the machine,
+ * and back from the first existing one through Capture. State,
  * InstallAsync and DeployAsync compare versions read from Packages, from the version file that
  * DeployAsync writes after unpacking, and from the Versions store. It also switches the default
  * console host through two HKCU values and installs Cascadia TTF fonts per user, registering each
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using SeldeVia.Core;
@@ -85,6 +87,20 @@
     /// The single source for Apply and the destination for Capture.
     /// </summary>
     public static string Preset => Path.Combine(Paths.Presets, "Terminal", "settings.json");
+
+    /// <summary>
+    /// Comments and trailing commas are allowed, matching the lenient JSON of terminal settings
+    /// files; shared by PresetSummary and Merge.
+    /// </summary>
+    static readonly JsonDocumentOptions Lenient = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+
+    /// <summary>
+    /// How a merged settings file is written: indented, with non-ASCII names kept readable.
+    /// </summary>
+    static readonly JsonSerializerOptions Pretty = new() {
+        WriteIndented = true,
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
 
     /// <summary>
     /// The portable folder comes from the "terminal.portable" setting, with
@@ -239,10 +255,7 @@
     public static string PresetSummary()
     {
         try {
-            // Comments and trailing commas are allowed, matching the lenient JSON of terminal
-            // settings files.
-            using var doc = JsonDocument.Parse(File.ReadAllText(Preset),
-                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            using var doc = JsonDocument.Parse(File.ReadAllText(Preset), Lenient);
             var root = doc.RootElement;
             var parts = new List<string>();
 
@@ -277,6 +290,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the preset to every target; profiles and schemes that exist only in a target's
+    /// current file are appended to it rather than lost.
+    /// </summary>
     static void Apply(IEnumerable<(string Name, string Path)> targets, bool guarded = false)
     {
         // The preset is validated once, before any target is touched, so a missing or broken
@@ -288,14 +305,19 @@
             // In guarded mode a target for which Kit.ChangedSincePut is true is reported and kept
             // as it is.
             if (guarded && Kit.ChangedSincePut(path)) { Kit.SayKept(path); continue; }
+            // Worked out before the backup, while the machine's file is still in place; null text
+            // means there is nothing of the machine's to keep and the preset is copied byte for byte.
+            var (merged, kept) = Merge(path);
             // Needed in portable mode, where the settings subfolder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             Kit.Backup(path);
-            File.Copy(Preset, path, true);
-            // Runs only after a successful copy; an exception from Backup or Copy ends the loop
-            // and leaves the remaining targets untouched.
+            if (merged == null) File.Copy(Preset, path, true);
+            else File.WriteAllText(path, merged, new UTF8Encoding(false));
+            // Runs only after a successful write; an exception from Backup, Copy or WriteAllText
+            // ends the loop and leaves the remaining targets untouched.
             Kit.RememberPut(path);
             Log.Ok(Lang.F("готово: {0} — {1}", Lang.T(name), path));
+            foreach (string item in kept) Log.Info(Lang.F("   оставил с машины: {0}", item));
         }
         Log.Info(Lang.F("В настройках: {0}", PresetSummary()));
     }
@@ -308,7 +330,8 @@
     }
 
     /// <summary>
-    /// Unguarded: every target is overwritten, edited or not.
+    /// Unguarded: every target is rewritten from the preset, edited or not; only profiles and
+    /// schemes that the preset lacks are carried over from the target's current file.
     /// </summary>
     public static void ApplySystem() => PutSystem(guarded: false);
 
@@ -322,6 +345,97 @@
             Log.Warn(Lang.T("Терминал запущен. Он подхватит новые настройки сам, но при выходе может записать поверх своё состояние — лучше закрыть его окна."));
         Apply(targets, guarded);
     }
+
+    // ── слияние с настройками на машине ──────────────────────────────────────
+
+    /// Пресет, дополненный профилями и схемами, которые есть только в файле на машине:
+    /// сгенерированные и скрытые профили, свои профили и схемы к ним. Всё, что есть в пресете,
+    /// берётся из пресета. Null — переносить нечего или файл не разбирается: пресет кладётся как есть.
+    static (string? Text, List<string> Kept) Merge(string target)
+    {
+        var kept = new List<string>();
+        if (!File.Exists(target)) return (null, kept);
+        JsonObject? preset, machine;
+        try {
+            preset = JsonNode.Parse(File.ReadAllText(Preset), null, Lenient) as JsonObject;
+            machine = JsonNode.Parse(File.ReadAllText(target), null, Lenient) as JsonObject;
+        } catch (JsonException) {
+            return (null, kept);
+        }
+        if (preset == null || machine == null) return (null, kept);
+
+        var profiles = Missing(ProfileList(machine), ProfileList(preset), ProfileKeys);
+        if (profiles.Count > 0 && ProfileList(preset, create: true) is { } list) {
+            foreach (var profile in profiles) {
+                list.Add(profile.DeepClone());
+                kept.Add(Lang.F("профиль {0}", Text(profile, "name") ?? Text(profile, "guid") ?? ""));
+            }
+        }
+
+        var schemes = Missing(machine["schemes"] as JsonArray, preset["schemes"] as JsonArray, SchemeKeys);
+        if (schemes.Count > 0 && preset["schemes"] == null) preset["schemes"] = new JsonArray();
+        if (schemes.Count > 0 && preset["schemes"] is JsonArray into) {
+            foreach (var scheme in schemes) {
+                into.Add(scheme.DeepClone());
+                kept.Add(Lang.F("схема {0}", Text(scheme, "name") ?? ""));
+            }
+        }
+
+        return kept.Count == 0 ? (null, kept) : (preset.ToJsonString(Pretty), kept);
+    }
+
+    /// Список профилей: profiles.list или, в старом формате, сам массив profiles.
+    /// С create недостающий список заводится; list другого типа не заменяется.
+    static JsonArray? ProfileList(JsonObject root, bool create = false)
+    {
+        switch (root["profiles"]) {
+            case JsonArray legacy:
+                return legacy;
+            case JsonObject profiles:
+                if (profiles["list"] is JsonArray list) return list;
+                if (!create || profiles["list"] != null) return null;
+                var fresh = new JsonArray();
+                profiles["list"] = fresh;
+                return fresh;
+            case null when create:
+                var made = new JsonArray();
+                root["profiles"] = new JsonObject { ["list"] = made };
+                return made;
+            default:
+                return null;
+        }
+    }
+
+    /// Элементы машины, не совпавшие с пресетом ни по одному ключу. Без ключей элемент
+    /// не переносится, повторы на машине берутся один раз.
+    static List<JsonNode> Missing(JsonArray? machine, JsonArray? preset, Func<JsonNode?, IEnumerable<string>> keys)
+    {
+        var taken = new HashSet<string>(preset?.SelectMany(keys) ?? Enumerable.Empty<string>());
+        var missing = new List<JsonNode>();
+        foreach (var item in machine ?? new JsonArray()) {
+            var own = keys(item).ToList();
+            if (item == null || own.Count == 0 || own.Any(taken.Contains)) continue;
+            taken.UnionWith(own);
+            missing.Add(item);
+        }
+        return missing;
+    }
+
+    /// Профиль узнаётся по guid или по имени, без учёта регистра.
+    static IEnumerable<string> ProfileKeys(JsonNode? profile)
+    {
+        if (Text(profile, "guid") is { Length: > 0 } guid) yield return "guid:" + guid.ToLowerInvariant();
+        if (Text(profile, "name") is { Length: > 0 } name) yield return "name:" + name.ToLowerInvariant();
+    }
+
+    /// Схема узнаётся по имени, без учёта регистра.
+    static IEnumerable<string> SchemeKeys(JsonNode? scheme)
+    {
+        if (Text(scheme, "name") is { Length: > 0 } name) yield return "name:" + name.ToLowerInvariant();
+    }
+
+    static string? Text(JsonNode? node, string property) =>
+        node is JsonObject obj && obj[property] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
     // ── установка через WinGet ───────────────────────────────────────────────
 
